The query notification observer does not cope well when notifications are not in place. If the SQL dependency listener cannot be started at the first attempt, notifications never work for the life of the observer. If SQL Server refuses a registration, the pass counts as a success and nothing says why. Events written between one notification and the next registration wait for the backup timer. The listener is also left running if the loop ends with an exception.

The observer should recover through its usual backoff, report refusals, wake readers once a registration is in place, and always stop a listener it started.

The observer exists so that readers hear about new events promptly, with the backup timer as a guard for messages that would otherwise be found late or never. At present several ordinary situations quietly turn that guard into the main mechanism. They share a cause: the code treats having a working registration as a given, and has no answer for the moments when there isn't one.

The most serious case is the listener start. Execute calls SqlDependency.Start before it enters ExecuteRepeatedly, so that call sits outside the backoff policy. If the database is unreachable at that instant, the exception goes straight into runningTask. The comment in Start says such an exception is only seen when Dispose waits for the task. No pass ever runs, and only the timer finds events from then on, even if the database comes back a second later.

The second case is a refused registration. The OnChange handler releases the barrier only when args.Type is Change, but it completes isFinishedSource for every type. A refusal therefore ends the pass exactly as a real change does. The policy field is described as waiting on errors, and an ordinary return is not an error, so the loop probably registers again at once and gets refused again. The Info and Source values, which say why, are dropped.

The third case is a gap in normal operation. A notification fires once, and the next pass has to open a connection and run the query before another can fire. Readers released by the first notification may finish reading before a further event is written in that interval. That event raises nothing, so it waits for the timer or for some later event.

The last case is the end of the loop. SqlDependency.Stop comes after ExecuteRepeatedly returns, so an exception escaping from there skips it and leaves a listener behind. That matters more once the start happens inside the loop, because by then the method no longer knows from its position alone whether there is anything to stop.

For the start, I move the call to the top of each pass, inside the delegate the policy runs. I considered a separate retry loop around SqlDependency.Start, but the class already holds a policy for precisely this, and a second waiting scheme would have its own timings to maintain. The class comment says starting an already started listener is a no-op, so calling it on every pass might be harmless. I still prefer a listenerStarted flag: each observer then makes one successful Start and at most one matching Stop, and nothing depends on how repeated starts are counted. The flag is set only after Start returns, so a throw leaves the next pass free to try again.

For refusals, I let isFinishedSource carry the SqlNotificationEventArgs and check them after the wait. Throwing from the handler itself would be wrong, because it runs on a thread belonging to the notification machinery, not to our loop. An exception thrown after the await lands in the delegate, passes both catch clauses, since those take only cancelled SqlExceptions and OperationCanceledException, and reaches the policy. I use InvalidOperationException with the type, info and source in its text. It still has to be checked that the policy retries any exception type and not just SqlException; its broad description suggests that it does.

Take a notification with Type Subscribe, Info Query and Source Statement. Under the present lines the if is false, the source completes, and the pass returns as though all were well. Under the new lines the barrier is still not released by the handler, the source completes with those arguments, and the pass fails with a message reading type Subscribe, info Query, source Statement. The policy then gets an error to back off from. A Change notification returns from the check without effect, so the working path continues as before.

For the gap, the pass releases the barrier once the registering query has run and its connection is closed. Say event A fires the notification, readers wake and read A, and event B is written before the next registration. Today B raises no notification and stays put until the timer or an event C. With the release, readers look again as soon as the new registration exists, and they find B. Anything written after the registration fires the notification itself, so the two cover the whole interval between them. Releasing before the query runs would only move the gap, which is why the order matters.

That release happens only while isFinishedSource is incomplete. If a Change has already arrived, its handler released the barrier after the registration took effect, and a second release adds nothing. If a refusal has already arrived, no registration exists to cover. A refusal may well arrive a moment later, in which case readers get a spurious wake-up on that attempt. The barrier type is called NewEventsMightExist, so an empty look should be acceptable, and backoff keeps these infrequent. The price in normal operation is up to one extra wake-up per pass, which I accept for closing the gap.

For cleanup, I want a finally around the repeated execution. Wrapping the existing delegate in place would push the whole body one level deeper for no gain, so Execute keeps the stop handling and the loop moves into a method of its own. StopListener does nothing when the start never succeeded, which avoids calling Stop for a connection string this observer never started. The stopped message is still written only when the loop ends normally.

Cancellation should behave as it does now. A cancelled wait still throws OperationCanceledException, which the pass swallows, and the finally stops the listener once the loop has ended. One thing does change at shutdown: a failed listener start no longer faults runningTask by itself, so waiting on that task during Dispose no longer surfaces that particular exception. I see that as a benefit, since disposal is a poor place to learn that startup failed. The container registers this type once per root lifetime scope and resolves it, and the constructor is untouched, so nothing there has to move.

SqlDependency.Start is synchronous, and it remains so inside the pass. It holds a thread while it connects, on a retry as much as on the first attempt. Pushing it onto another thread would bring in a question about ordering against the registration that follows, and I see no need for that here. The class comment and the one in Start should say that the listener is started from inside the loop and that a failed pass is retried, or the next reader will look for the start in the wrong place.

Tests need a real database with the broker available, because SqlDependency is static. They should pin down that an observer started while the database is unavailable delivers notifications once it returns, and that an event written between two registrations wakes a reader without the timer's help. A refused registration, for instance from a database with unsuitable session options, should reach the policy as an exception naming type, info and source. A policy substitute that throws out of ExecuteRepeatedly after one good pass should still leave the listener stopped, and one that throws before any pass should cause no Stop call.

@@ -15,7 +15,8 @@
     // SQL Server limits us to 1 outstanding query notification at a time. This also limits readers since we can only have one reader until we are notified
     // there are new events, so you should only need 1 of these per SqlMessageBus, but there isn't anything really stopping you have many. Just know that
     // behind the scenes we are calling SqlDependency.Start() and .Stop() many times, and that starting when we already have a started listener is a no-op
-    // as our connection string is the same.
+    // as our connection string is the same. Each observer starts the listener from inside its loop, so a database that is unavailable at startup is
+    // retried with the same backoff as any other failure, and it only stops the listener if it managed to start it.
     public class QueryNotificationObserver : IObserver, IDisposable
     {
         readonly NewEventsMightExist barrier; // This is what we tell to release when we detect new events
@@ -26,6 +27,7 @@
         readonly SimpleTimerObserver backupSimpleTimerObserver;
 
         Task? runningTask; // Tracks the long running task that we start up to manage polling
+        bool listenerStarted; // Whether we owe SqlDependency a Stop. Only the running task touches this
 
         public QueryNotificationObserver(
             NewEventsMightExist barrier,
@@ -47,7 +49,8 @@
         public void Start()
         {
             // The task is kept so Dispose can wait for it; any exception it throws is only seen
-            // through that wait.
+            // through that wait. A single failed pass does not end the task, as the backoff policy
+            // runs another one.
             runningTask = Execute(tokenSource.Token);
             //  We attach a simple timer observer to our query dependency observer to guard against messages we might take a long time to discover (or never discover).
             backupSimpleTimerObserver.Start();
@@ -58,16 +61,32 @@
             // whichever trace called Start.
             Activity.Current = null;
             logger.Verbose("Query notification observer starting.");
-            // Registering a SqlDependency requires this listener to be started for the same
-            // connection string first.
-            SqlDependency.Start(rawRelationalStore.ConnectionString);
+            try
+            {
+                await ObserveRepeatedly(cancellationToken);
+            }
+            finally
+            {
+                // However the loop ends, a listener that we started must not outlive it.
+                StopListener();
+            }
+
+            logger.Verbose("Query notification observer stopped.");
+        }
+
+        async Task ObserveRepeatedly(CancellationToken cancellationToken)
+        {
             await executorWithBackoffPolicy.ExecuteRepeatedly(async ct =>
             {
                 try
                 {
-                    // Each pass waits for one notification; after the notification fires, the loop
-                    // registers a fresh one.
-                    var isFinishedSource = new TaskCompletionSource();
+                    // Registering a SqlDependency requires the listener to be started for the same
+                    // connection string first. A failure here is retried like any other.
+                    EnsureListenerStarted();
+
+                    // Each pass waits for one notification and keeps its details; after the
+                    // notification fires, the loop registers a fresh one.
+                    var isFinishedSource = new TaskCompletionSource<SqlNotificationEventArgs>();
 
                     using var activity = ActivitySources.MessageBus.StartActivity($"{nameof(QueryNotificationObserver)}", ActivityKind.Internal);
                     // Cancelling the observer also ends a pending wait on the notification.
@@ -85,16 +104,17 @@
                         {
                             var dependency = new SqlDependency(command);
                             // A notification fires once and then must be registered again. Results
-                            // other than Change, such as subscription errors, still end this pass
-                            // but do not wake readers.
+                            // other than Change, such as subscription errors, mean that nothing is
+                            // registered. They do not wake readers, and they make this pass fail
+                            // so that the backoff policy decides when to try again.
                             dependency.OnChange += (_, args) =>
                             {
                                 // If we get a message that we changed, we release.
                                 if (args.Type == SqlNotificationType.Change)
                                     barrier.Release();
 
-                                //  We don't need release the barrier if something else happens.
-                                isFinishedSource.TrySetResult();
+                                // We don't release the barrier for anything else, the pass looks at the details instead.
+                                isFinishedSource.TrySetResult(args);
                             };
 
                             // Executing the command is what registers the notification; the rows
@@ -103,9 +123,17 @@
                         }
                     }
 
+                    // Events written while no notification was registered told us nothing, so readers
+                    // get one wake-up to look for them now that later events are covered. If the
+                    // notification has already fired, then either it released the barrier itself or
+                    // the registration was refused.
+                    if (!isFinishedSource.Task.IsCompleted)
+                        barrier.Release();
+
                     // The connection is closed before this wait, so no connection stays open while
                     // waiting for the notification.
-                    await isFinishedSource.Task.WaitAsync(ct);
+                    var notification = await isFinishedSource.Task.WaitAsync(ct);
+                    ThrowIfRefused(notification);
                 }
                 catch (SqlException sqlException) when (sqlException.IsOperationCancelled())
                 {
@@ -116,10 +144,35 @@
                     // Same as above.
                 }
             }, "Failed to execute the query notification observer", cancellationToken);
-            // Reached only after ExecuteRepeatedly returns, and it pairs with the Start call
-            // above.
+        }
+
+        void EnsureListenerStarted()
+        {
+            if (listenerStarted)
+                return;
+
+            SqlDependency.Start(rawRelationalStore.ConnectionString);
+            // Only set once Start has returned, so that a failed start is attempted again on the next pass.
+            listenerStarted = true;
+        }
+
+        void StopListener()
+        {
+            if (!listenerStarted)
+                return;
+
+            listenerStarted = false;
             SqlDependency.Stop(rawRelationalStore.ConnectionString);
-            logger.Verbose("Query notification observer stopped.");
+        }
+
+        static void ThrowIfRefused(SqlNotificationEventArgs notification)
+        {
+            if (notification.Type == SqlNotificationType.Change)
+                return;
+
+            throw new InvalidOperationException(
+                $"The query notification for new message bus events was refused (type {notification.Type}, info {notification.Info}, source {notification.Source})."
+            );
         }
 
         public void Dispose()
